`SelectionExportHandler.GetEntryPosition` walks the selected items one by one to find the one holding the entry's underlying position. Resolving many entries against a large selection therefore costs time proportional to entries times selected items, and an entry that is not selected always costs a full walk.

Make this lookup independent of selection size. It must still return -1 for unselected entries and the earliest selection index when a position was selected twice. Positional reads must keep returning the same items. An index outside the selection must still raise `KeyNotFoundException`, but the message should now state the index and the selection size.

The handler keeps its selection in `itemPositionMap`, a `Dictionary<int, int>` whose keys are the selection indices 0 to Count-1 and whose values are underlying positions. That structure answers one question quickly: which underlying position belongs to a given selection index. `GetEntryPosition` asks the opposite question, and the dictionary gives no help there.

So `GetEntryPosition` first gets `num` from the wrapped handler and then runs a `foreach` over every pair, comparing `pair.Value` with `num`. On average a hit costs half the selection, and a miss costs all of it. For one call this hardly matters. If something resolves each entry of a 20,000-item selection once, the loop makes about 200 million comparisons, because the k-th item needs k of them.

The forward direction is also stored in an odd way. The constructor adds keys 0, 1, 2 and so on in order, so the keys are exactly the subscripts of an array. The hashing is spent on the direction where plain subscripting would do, while the direction that really needs hashing is scanned. The natural repair is to swap the two: an array for index to position, and a dictionary for position to index.

I could simply put a second dictionary next to the first and fill both in the constructor. That fixes the scan, but it leaves two loose fields that must agree, and the translation helpers would still sit apart from the data they read. I prefer a small private nested class, `SelectionMap`, which owns both directions and is filled in one place. `translateItemRange` and `translateItems` do nothing except read the map, so they belong inside it as `GetPositionRange` and `GetPositions`.

Another option is to keep only the array and use a binary search for the reverse lookup. That needs the selected positions to be ascending, and nothing in the constructor demands this: it takes the list in whatever order it is given, and that order defines the selection indices. Sorting a copy would need a parallel array of indices and extra care with repeated positions. The dictionary handles every order in the same way.

Repeated positions are the case that needs the most attention. The present comment says the first matching key met in enumeration is returned. Since the dictionary is only ever added to, in ascending key order, that is in practice the lowest selection index. A reverse dictionary filled with the indexer would keep the last index instead, and filling it with a bare `Add` would throw on the second occurrence. I therefore add a position only when `ContainsKey` says it is absent, so the lowest index wins, and the comment can now promise this outright.

Take a selection of 40, 7, 12, 7. For an entry whose underlying position is 7, the present loop rejects the pair with key 0, matches the pair with key 1 and returns 1. The new map holds 40 to 0, 7 to 1 and 12 to 2, because the last 7 is skipped, so `IndexOf(7)` also returns 1. For an entry at position 99 the present loop compares all four pairs before it returns -1, while the new code returns -1 after one failed `TryGetValue`.

The early return for -1 has to stay ahead of the lookup. The wrapped handler uses -1 for an entry it does not have, and a list that happened to contain -1 must not turn that answer into a valid selection index. `IndexOf` uses the same -1 for a position that is not selected, so `GetEntryPosition` can return its result directly.

Moving the forward direction to an array affects the exception. A missing dictionary key raises `KeyNotFoundException`, whereas a bad array subscript would raise `IndexOutOfRangeException`, and a caller that catches the former would break. `GetPosition` therefore checks the bounds itself and throws `KeyNotFoundException`. As I have to write a message anyway, it names the index and the selection size. For the four-item selection above, index 4 gives "Selection index 4 is outside the selection of 4 items." where the present code gives only the dictionary's general text. This message is the one visible difference.

The range and list translations must also keep their edges. `GetPositionRange` allocates `new int[count]` first and then translates each index through `GetPosition`, just as the present helper does through the dictionary. A count of 0 still gives an empty array whatever the start is, a negative count still fails at the allocation, and a range that runs past the end still fails at its first bad index. `GetPositions` keeps the caller's order and allows the same index more than once.

In `getItem` the present code translates `itemPos` twice, once for `IsItemCached` and once for the final `GetItem`. I translate once at the top and use the result in both places. A bad index still fails before the wrapped handler is asked for anything, because today the translation is also evaluated before either call. The arithmetic around `PredictSize` stays as it is, and `CacheItems` receives the same positions in the same order. Which items get prefetched is a separate matter that I do not want to mix into this work.

I build the reverse dictionary in the constructor and not on the first lookup. Construction already fills a dictionary with one pass over the list, so the cost stays of the same order, with one additional array of ints. Building it lazily would save memory for exports that never call `GetEntryPosition`, but it would turn a read into a write, which is unsafe if two threads share the handler. With both fields `readonly` and filled once, there is nothing to coordinate.

The constructor's contract stays as it is. A null `selectedItems` still fails there with a `NullReferenceException`, now on `ToArray` instead of on `Count`. The list is still copied, so later changes the caller makes to it do not reach the handler. I keep the field name `itemPositionMap`, and the new class has a `Count` property, so any code in the class that reads the number of selected items from that field still compiles and gets the same number, repeated positions included.

A test should wrap a stub handler with the selection 40, 7, 12, 7. It should check that entries at 40, 7 and 12 resolve to 0, 1 and 2, that an entry at 99 gives -1, and that an entry unknown to the stub gives -1 even when the list contains -1. It should also check that `GetItems` with indices 3, 0 asks the stub for positions 7, 40, that `GetItemRange(1, 2)` asks for 7, 12, and that indices -1 and 4 raise `KeyNotFoundException`. Speed needs no timed test, because the loop over the selection is gone from the lookup.

@@ -1,7 +1,8 @@
 /*
  * Presents a chosen subset of another export handler's items as a dense list indexed from 0. The
- * constructor maps each selection index to its underlying position, and every positional read
- * translates through that map before delegating; the properties shown pass straight through. When
+ * constructor builds a two-way map between selection indices and underlying positions. Every
+ * positional read translates its indices through that map before delegating, and entry lookups
+ * translate the underlying position back; the properties shown pass straight through. When
  * the wrapped handler is a RemoteTBExportHandler, single-item reads first prefetch a window of
  * nearby selected items into its cache. Zipped reads are not supported and throw
  * NotImplementedException.
@@ -19,10 +20,10 @@
     {
         private ITBExportHandler exportHandler;
         /// <summary>
-        /// Maps selection index to underlying item position, with keys 0 to Count-1 in the order of
-        /// the constructor's list; a position listed twice gets two keys.
-        /// </summary>
-        private Dictionary<int, int> itemPositionMap;
+        /// Translates between selection indices, 0 to Count-1 in the order of the constructor's
+        /// list, and underlying item positions; a position listed twice gets two indices.
+        /// </summary>
+        private SelectionMap itemPositionMap;
         protected bool disposed;
 
         /// <summary>
@@ -31,11 +32,7 @@
         public SelectionExportHandler(ITBExportHandler exportHandler, List<int> selectedItems)
         {
             this.exportHandler = exportHandler;
-            this.itemPositionMap = new Dictionary<int, int>(selectedItems.Count);
-            for (int i = 0; i < selectedItems.Count; i++)
-            {
-                this.itemPositionMap.Add(i, selectedItems[i]);
-            }
+            this.itemPositionMap = new SelectionMap(selectedItems);
         }
 
         ~SelectionExportHandler()
@@ -67,10 +64,10 @@
         }
 
         /// <summary>
-        /// Gets the underlying position for the entry, then scans the map for a selection index
-        /// holding it. Returns -1 when the entry is missing from either the underlying view or the
-        /// selection. If a position appears twice, the first matching key met in enumeration is
-        /// returned.
+        /// Gets the underlying position for the entry, then looks up the selection index holding
+        /// it, at a cost that does not depend on the size of the selection. Returns -1 when the
+        /// entry is missing from either the underlying view or the selection. If a position appears
+        /// twice, the lowest selection index is returned.
         /// </summary>
         public int GetEntryPosition(int entryID)
         {
@@ -79,14 +76,7 @@
             {
                 return -1;
             }
-            foreach (KeyValuePair<int, int> pair in this.itemPositionMap)
-            {
-                if (pair.Value == num)
-                {
-                    return pair.Key;
-                }
-            }
-            return -1;
+            return this.itemPositionMap.IndexOf(num);
         }
 
         /// <summary>
@@ -97,8 +87,9 @@
         /// </summary>
         private ItemDescriptor getItem(int itemPos)
         {
+            int position = this.itemPositionMap.GetPosition(itemPos);
             RemoteTBExportHandler exportHandler = this.exportHandler as RemoteTBExportHandler;
-            if ((exportHandler != null) && !exportHandler.IsItemCached(this.itemPositionMap[itemPos]))
+            if ((exportHandler != null) && !exportHandler.IsItemCached(position))
             {
                 int num = itemPos - exportHandler.PredictSize;
                 int num2 = itemPos + exportHandler.PredictSize;
@@ -110,9 +101,9 @@
                 {
                     num2 = this.ItemCount;
                 }
-                exportHandler.CacheItems(this.translateItemRange(num, num2 - num));
-            }
-            return this.exportHandler.GetItem(this.itemPositionMap[itemPos]);
+                exportHandler.CacheItems(this.itemPositionMap.GetPositionRange(num, num2 - num));
+            }
+            return this.exportHandler.GetItem(position);
         }
 
         public RentaZo.Termbase.Common.ItemDescriptor GetItem(int itemPos)
@@ -131,7 +122,7 @@
         /// </summary>
         public KeyValuePair<int, RentaZo.Termbase.Common.ItemDescriptor>[] GetItemRange(int startItemPos, int count)
         {
-            return this.exportHandler.GetItems(this.translateItemRange(startItemPos, count));
+            return this.exportHandler.GetItems(this.itemPositionMap.GetPositionRange(startItemPos, count));
         }
 
         public byte[] GetItemRangeZipped(int startItemPos, int count)
@@ -146,7 +137,7 @@
 
         public KeyValuePair<int, RentaZo.Termbase.Common.ItemDescriptor>[] GetItems(int[] itemPos)
         {
-            return this.exportHandler.GetItems(this.translateItems(itemPos));
+            return this.exportHandler.GetItems(this.itemPositionMap.GetPositions(itemPos));
         }
 
         public byte[] GetItemsZipped(int[] itemPos)
@@ -227,31 +218,102 @@
         }
 
         /// <summary>
-        /// Any index from startItemPos to startItemPos+count-1 that is outside the selection throws
-        /// KeyNotFoundException; a count of 0 gives an empty array.
-        /// </summary>
-        private int[] translateItemRange(int startItemPos, int count)
-        {
-            int[] numArray = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                numArray[i] = this.itemPositionMap[startItemPos + i];
-            }
-            return numArray;
-        }
-
-        /// <summary>
-        /// Translates each selection index in order; an index not in the map throws
-        /// KeyNotFoundException.
-        /// </summary>
-        private int[] translateItems(int[] itemPos)
-        {
-            int[] numArray = new int[itemPos.Length];
-            for (int i = 0; i < itemPos.Length; i++)
-            {
-                numArray[i] = this.itemPositionMap[itemPos[i]];
-            }
-            return numArray;
+        /// Holds the selection in both directions: selection index to underlying position, and
+        /// underlying position back to selection index. It copies the list it is given and never
+        /// changes afterwards.
+        /// </summary>
+        private sealed class SelectionMap
+        {
+            /// <summary>
+            /// Underlying positions, subscripted by selection index.
+            /// </summary>
+            private readonly int[] positions;
+            /// <summary>
+            /// Lowest selection index for each distinct underlying position.
+            /// </summary>
+            private readonly Dictionary<int, int> indexByPosition;
+
+            public SelectionMap(List<int> selectedItems)
+            {
+                this.positions = selectedItems.ToArray();
+                this.indexByPosition = new Dictionary<int, int>(this.positions.Length);
+                for (int i = 0; i < this.positions.Length; i++)
+                {
+                    // A repeated position keeps the index of its first occurrence.
+                    if (!this.indexByPosition.ContainsKey(this.positions[i]))
+                    {
+                        this.indexByPosition.Add(this.positions[i], i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of selection indices; a position listed twice counts twice.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return this.positions.Length;
+                }
+            }
+
+            /// <summary>
+            /// Returns the lowest selection index holding the underlying position, or -1 when the
+            /// position is not selected.
+            /// </summary>
+            public int IndexOf(int position)
+            {
+                int index;
+                if (this.indexByPosition.TryGetValue(position, out index))
+                {
+                    return index;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the underlying position for a selection index; an index outside the
+            /// selection throws KeyNotFoundException.
+            /// </summary>
+            public int GetPosition(int index)
+            {
+                if ((index < 0) || (index >= this.positions.Length))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Selection index {0} is outside the selection of {1} items.",
+                        index, this.positions.Length));
+                }
+                return this.positions[index];
+            }
+
+            /// <summary>
+            /// Any index from startIndex to startIndex+count-1 that is outside the selection throws
+            /// KeyNotFoundException; a count of 0 gives an empty array.
+            /// </summary>
+            public int[] GetPositionRange(int startIndex, int count)
+            {
+                int[] numArray = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    numArray[i] = this.GetPosition(startIndex + i);
+                }
+                return numArray;
+            }
+
+            /// <summary>
+            /// Translates each selection index in order; an index outside the selection throws
+            /// KeyNotFoundException.
+            /// </summary>
+            public int[] GetPositions(int[] indices)
+            {
+                int[] numArray = new int[indices.Length];
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    numArray[i] = this.GetPosition(indices[i]);
+                }
+                return numArray;
+            }
         }
     }
 }
